Cancelling departures only ever works on one trip at a time: the revert button reads just the grid's current row. Clicking any cell also clears whatever was selected. When several trips on the same day have to be set back to 未发车, the operator has to click, revert and wait for a requery for each one.

The operator should be able to select several report rows with Ctrl or Shift and revert them in one go. Rows that are 已打单 or already 未发车 should be skipped and reported. A batch should be confirmed before anything is written. Reverting a single row must behave exactly as it does now.

Today the revert handler has one guard: it checks that the grid has rows. After that it works only on `dgvReport.CurrentRow`. It reads 发车情况 from that row. 已打单 shows "该车已打单，请先注销结算单！", and 未发车 shows "该车未发车！". Any other status runs two updates. The first sets `rt_Register` back to 未发车 for the row's 班次, 发车日期 and ID. The second sets `pd_IsPass = 1` on every `ts_PriceDetail` row of that trip and date. Then it calls `view()` to requery. Nothing in the handler looks at the grid's selection, so a revert always covers exactly one row.

The mouse handler works against multi-selection as well. `dgvReport_CellMouseDown` calls `ClearSelection()` and then sets `CurrentCell` on every press, whatever the button or modifier keys. A Ctrl-click or Shift-click therefore collapses the selection to the clicked cell before the grid can extend it. Even if the designer allows several selected rows, the user cannot actually build such a selection with the mouse. The rows that need reverting together already sit side by side in the grid, all from one date, so this is a real gap in the form's own job.

I want the selection to decide the scope of the revert. I collect the distinct row indexes of all `SelectedCells` and skip the new-row placeholder and negative indexes. I sort the indexes so the rows follow grid order, and then map them back to `DataGridViewRow` objects. I go through `SelectedCells` rather than `SelectedRows` because the designer's selection mode still has to be checked. In full-row mode every cell of a selected row is in `SelectedCells`. In cell mode, `SelectedRows` would be empty even when the user has marked cells in several rows. Reading cells therefore works in both modes.

When at most one distinct row is selected, the handler takes the old path on `CurrentRow`. It uses the same two messages, the same updates and one `view()` afterwards. I keep this path deliberately, including the case where the one selected row differs from the current row, because that is what the revert has always acted on. Existing use of the form, such as the departure tests that open it for one bus, revert a single row. They get no new dialog and no new message from this path. To avoid reading 发车情况 twice, I read it once into a local. The nested `if`/`else` shape and the message texts stay as they are.

When two or more rows are selected, the handler goes to a batch routine. One detail decides its structure. `view()` replaces `myDataTable` and rebinds the grid, so any `DataGridViewRow` taken from the old binding is stale after the first requery. I therefore read every row's 班次, 发车日期, ID, 车辆编号 and 发车情况 into a small private holder class before any update runs. The batch then issues the updates from those strings and calls `view()` exactly once at the end. Calling `view()` inside the loop, the way the single path does after its one row, would break from the second row on.

Within a batch I sort the rows into three groups. 已打单 rows are skipped with the same advice the single path gives: the settlement sheet has to be cancelled first. 未发车 rows are skipped as having nothing to undo. Every other status becomes a revert target, which mirrors the single path's rule that any other status text goes on to the revert. If nothing is left to revert, one exclamation box lists why each row was skipped and no update runs.

For a batch I ask for confirmation with Yes/No. The box lists the trips and bus numbers about to be reverted, followed by the skipped ones. A single revert has always gone through immediately, and I leave it that way. A batch can touch many report rows and many price-detail rows at once, and a stray Shift-click could select more rows than intended. After the updates and the requery, an information box states how many rows were reverted.

The `ts_PriceDetail` update matches only trip and date. Two selected report rows of the same trip on the same date would run the identical update twice. That is harmless but pointless, so the shared revert routine keeps a list of trip-and-date keys already passed and skips repeats. For the single path I pass a fresh list, so that update always runs, just as now. I use `List<string>` with `Contains` rather than a hash set. The sizes are tiny, and the list needs nothing beyond `System.Collections.Generic`, which I import together with `System.Text` for `StringBuilder`.

I could have put the batch inside the existing handler as a loop around the old body. That would repeat the message boxes once per skipped row and the requery once per reverted row, and the requery would rebind the grid under the loop. Moving the two SQL statements into one shared routine lets both paths send byte-for-byte the same statements. The quote doubling stays on each value, and the date is still the grid's 发车日期 cell as text rather than the picker value.

In the mouse handler I return early on a left press with Ctrl or Shift held, so the grid extends the selection itself. A plain click and a right-click behave as before. A right-click on a row still collapses the selection to that row and makes it current, which keeps the two context-menu items tied to the row under the mouse. That matters because both items read `CurrentRow`. In the constructor I set `dgvReport.MultiSelect` to true so multi-selection does not depend on a designer setting. I also update the file header and the mouse handler's summary, because both now describe single-row behaviour that is no longer the whole story.

Here is an example. Suppose 班次 K101 has two report rows on one day, IDs 17 and 18, both with a departed status that is neither 已打单 nor 未发车. K205 is 已打单. The user Shift-selects all three rows and presses the button. Today only the current row, say ID 17, is reverted; 18 and K205 are untouched. With the new lines, the confirmation names K101 twice and lists K205 as skipped. On Yes, `ts_Report` is updated for IDs 17 and 18, `ts_PriceDetail` is updated once for K101 on that date, `view()` runs once, and the box reports 2 reverted.

Selecting only K205 still shows "该车已打单，请先注销结算单！", as before. Selecting K205 plus a 未发车 row gives the combined skip box and no updates.

Edge cases. A blank status comes back as `DBNull`, whose `ToString()` is empty. It counts as "other" and is reverted, exactly as the single path treats it. A selection that exists only in hidden columns still maps to its rows. A left header press with modifiers returns before `Rows[-1]` could throw. The empty-grid guard stays in front of everything.

Tests should pin down four things. A single-row revert issues the same two statements and shows no confirmation. A multi-row revert reads every value before requerying and updates each report ID once. The price-detail update runs once per trip and date. An all-skipped selection writes nothing.

@@ -1,14 +1,17 @@
 /*
  * Lists the report rows in ts_Report for the date picker's day, optionally narrowed to one bus ID,
- * and lets the operator set a departed trip back to 未发车. view() builds and runs the query, binds
+ * and lets the operator set departed trips back to 未发车. view() builds and runs the query, binds
  * the result to dgvReport and hides most columns. The query button, Enter in the bus ID box and
- * the revert action all go through it. The revert action and both context-menu items read the
- * grid's current row, so they depend on view() having bound data first. The menu items either open
- * a seat-status dialog or print a sold-ticket report for the current row's trip on the picker's
- * date.
+ * the revert action all go through it. The revert action works on the current row when at most one
+ * row is selected, and on every selected row (after a confirmation) when several are selected.
+ * Both context-menu items read the grid's current row. Revert and menu items depend on view()
+ * having bound data first. The menu items either open a seat-status dialog or print a sold-ticket
+ * report for the current row's trip on the picker's date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -33,11 +36,25 @@
         /// Helper through which every query and update on this form is sent.
         /// </summary>
         private PublicFunction MyFunction = new PublicFunction();
+        /// <summary>
+        /// Cell values of one report row, read before any update so they survive the rebind that
+        /// view() does afterwards.
+        /// </summary>
+        private class RevertTarget
+        {
+            public string NoOfRunsID = "";
+            public string NoOfRunsdate = "";
+            public string ID = "";
+            public string BusID = "";
+            public string Register = "";
+        }
         #region 窗体初始化
         //构造方法
         public frmCancelStartBus()
         {
             InitializeComponent();
+            // Several trips can be selected with Ctrl or Shift and reverted together.
+            this.dgvReport.MultiSelect = true;
         }
 
         #endregion
@@ -125,7 +142,7 @@
         }
 
         /// <summary>
-        /// 取消发车
+        /// 取消发车。选中多行时批量取消。
         /// </summary>
         private void butDetlete_Click(object sender, EventArgs e)
         {
@@ -136,29 +153,30 @@
             }
             else
             {
+                List<DataGridViewRow> selectedRows = GetSelectedReportRows();
+                if (selectedRows.Count > 1)
+                {
+                    CancelSelectedRows(selectedRows);
+                    return;
+                }
+                // At most one row is selected, so the current row is reverted exactly as before.
                 // 已打单 blocks the revert and 未发车 leaves nothing to undo. Any other status text goes
                 // on to the revert.
-                if (this.dgvReport.CurrentRow.Cells["发车情况"].Value.ToString() == "已打单")
+                string register = this.dgvReport.CurrentRow.Cells["发车情况"].Value.ToString();
+                if (register == "已打单")
                 {
                     MessageBox.Show("该车已打单，请先注销结算单！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    if (this.dgvReport.CurrentRow.Cells["发车情况"].Value.ToString() == "未发车")
+                    if (register == "未发车")
                     {
                         MessageBox.Show("该车未发车！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     else
                     {
-                        // The row's ID is matched along with the trip and date, so only this report
-                        // row is set back to 未发车. The date is the grid's
-                        // 发车日期 cell, passed as text rather than the picker value used by the
-                        // query.
-                        MyFunction.GetSqlCommand("UPDATE ts_Report SET rt_Register = '未发车' WHERE (rt_NoOfRunsID = '" + this.dgvReport.CurrentRow.Cells["班次"].Value.ToString().Replace("'", "''") + "') AND (rt_NoOfRunsdate = '" + this.dgvReport.CurrentRow.Cells["发车日期"].Value.ToString().Replace("'", "''") + "') AND (rt_ID = '" + this.dgvReport.CurrentRow.Cells["ID"].Value.ToString().Replace("'", "''") + "')");
-                        // This update matches the trip and date only, so it marks every
-                        // ts_PriceDetail row of that trip with pd_IsPass = 1, not just one report
-                        // row.
-                        MyFunction.GetSqlCommand("UPDATE ts_PriceDetail SET pd_IsPass = 1 WHERE (pd_NoOfRunsID = '" + this.dgvReport.CurrentRow.Cells["班次"].Value.ToString().Replace("'", "''") + "') AND (pd_NoOfRunsdate = '" + this.dgvReport.CurrentRow.Cells["发车日期"].Value.ToString().Replace("'", "''") + "')");
+                        // A fresh list means the ts_PriceDetail update always runs for this trip.
+                        RevertReportRow(ReadRevertTarget(this.dgvReport.CurrentRow), new List<string>());
 
                         // Requerying refreshes the status text and row colours after the two
                         // updates.
@@ -213,11 +231,17 @@
 
         /// <summary>
         /// Makes the pressed cell current, so a right-click picks the row that the context-menu
-        /// items then read from CurrentRow. A click on a header gives index -1, which makes Rows[]
-        /// throw; the empty catch ignores that and leaves the previous current cell in place.
+        /// items then read from CurrentRow. A left click with Ctrl or Shift held is left to the
+        /// grid, so it extends the selection for a batch revert instead of resetting it. A click on
+        /// a header gives index -1, which makes Rows[] throw; the empty catch ignores that and
+        /// leaves the previous current cell in place.
         /// </summary>
         private void dgvReport_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
             try
             {
                 this.dgvReport.ClearSelection();
@@ -320,5 +344,127 @@
             this.dtpNoOfRunsdate.Text = DateTime.Now.ToString("yyyy-MM-dd");
             return;
         }
+
+        #region 批量取消发车
+        /// <summary>
+        /// Returns every grid row that has at least one selected cell, in grid order. Going through
+        /// the selected cells works whether the grid selects whole rows or single cells.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedReportRows()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dgvReport.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !indexes.Contains(cell.RowIndex) && !this.dgvReport.Rows[cell.RowIndex].IsNewRow)
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            // SelectedCells lists the cells in selection order, so the rows are sorted to follow
+            // the grid.
+            indexes.Sort();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                rows.Add(this.dgvReport.Rows[index]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the cells that the revert needs out of a grid row.
+        /// </summary>
+        private RevertTarget ReadRevertTarget(DataGridViewRow row)
+        {
+            RevertTarget target = new RevertTarget();
+            target.NoOfRunsID = row.Cells["班次"].Value.ToString();
+            target.NoOfRunsdate = row.Cells["发车日期"].Value.ToString();
+            target.ID = row.Cells["ID"].Value.ToString();
+            target.BusID = row.Cells["车辆编号"].Value.ToString();
+            target.Register = row.Cells["发车情况"].Value.ToString();
+            return target;
+        }
+
+        /// <summary>
+        /// Sets one report row back to 未发车 and marks the trip's ts_PriceDetail rows with
+        /// pd_IsPass = 1. passedTrips holds the trip and date keys whose ts_PriceDetail rows were
+        /// already marked, so a trip listed twice is only updated once.
+        /// </summary>
+        private void RevertReportRow(RevertTarget target, List<string> passedTrips)
+        {
+            // The row's ID is matched along with the trip and date, so only this report row is set
+            // back to 未发车. The date is the grid's 发车日期 cell, passed as text rather than the
+            // picker value used by the query.
+            MyFunction.GetSqlCommand("UPDATE ts_Report SET rt_Register = '未发车' WHERE (rt_NoOfRunsID = '" + target.NoOfRunsID.Replace("'", "''") + "') AND (rt_NoOfRunsdate = '" + target.NoOfRunsdate.Replace("'", "''") + "') AND (rt_ID = '" + target.ID.Replace("'", "''") + "')");
+            string tripKey = target.NoOfRunsID + "|" + target.NoOfRunsdate;
+            if (!passedTrips.Contains(tripKey))
+            {
+                // This update matches the trip and date only, so it marks every ts_PriceDetail row
+                // of that trip with pd_IsPass = 1, not just one report row.
+                MyFunction.GetSqlCommand("UPDATE ts_PriceDetail SET pd_IsPass = 1 WHERE (pd_NoOfRunsID = '" + target.NoOfRunsID.Replace("'", "''") + "') AND (pd_NoOfRunsdate = '" + target.NoOfRunsdate.Replace("'", "''") + "')");
+                passedTrips.Add(tripKey);
+            }
+        }
+
+        /// <summary>
+        /// Reverts several selected rows after one confirmation. 已打单 and 未发车 rows are skipped
+        /// and listed. All values are read before the first update, because view() rebinds the
+        /// grid and is called only once at the end.
+        /// </summary>
+        private void CancelSelectedRows(List<DataGridViewRow> rows)
+        {
+            List<RevertTarget> targets = new List<RevertTarget>();
+            StringBuilder skipped = new StringBuilder();
+            foreach (DataGridViewRow row in rows)
+            {
+                RevertTarget target = ReadRevertTarget(row);
+                if (target.Register == "已打单")
+                {
+                    skipped.AppendLine("班次:" + target.NoOfRunsID + " 车辆编号:" + target.BusID + " 已打单，请先注销结算单");
+                }
+                else if (target.Register == "未发车")
+                {
+                    skipped.AppendLine("班次:" + target.NoOfRunsID + " 车辆编号:" + target.BusID + " 未发车");
+                }
+                else
+                {
+                    targets.Add(target);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("选中的班次都不能取消发车！\r\n" + skipped.ToString(), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            StringBuilder confirm = new StringBuilder();
+            confirm.AppendLine("将取消以下" + targets.Count.ToString() + "个班次的发车：");
+            foreach (RevertTarget target in targets)
+            {
+                confirm.AppendLine("班次:" + target.NoOfRunsID + " 车辆编号:" + target.BusID);
+            }
+            if (skipped.Length > 0)
+            {
+                confirm.AppendLine();
+                confirm.AppendLine("以下班次将跳过：");
+                confirm.Append(skipped.ToString());
+            }
+            if (MessageBox.Show(confirm.ToString(), "取消发车", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<string> passedTrips = new List<string>();
+            foreach (RevertTarget target in targets)
+            {
+                RevertReportRow(target, passedTrips);
+            }
+
+            // Requerying refreshes the status text and row colours after all updates.
+            view();
+            MessageBox.Show("已取消" + targets.Count.ToString() + "个班次的发车。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
